Keyword highlighting matches words inside other words and lets keywords interfere with each other. "if" is coloured inside "gift" and "for" inside "forest". A short keyword listed early breaks a longer one: "for" splits "foreach", so "foreach" is never highlighted. A keyword that is part of an earlier one ends up as a span nested inside that keyword's span. An empty word in the colour file puts spans between every character.

Highlighting should colour only whole words. At any position the longest keyword should win. Text that has already been highlighted should never be wrapped again.

Today Parse loads the guide file, gets the list of KeyWord entries and loops over them in file order. For each entry it calls Regex.Replace on the text as it stands. The pattern is the escaped word followed by the lookahead (?![^<>]*>), and the replacement is the span from GetQualifiedSpan with every $ doubled. Each pass runs on the output of the pass before it, so the result depends on every earlier replacement as well as on the input.

The first weakness is that the pattern is only the escaped word. Nothing checks what stands on either side of it. A keyword "if" matches inside "gift", "for" inside "forest" and "int" inside "print". For a highlighter meant for source text, colouring parts of identifiers is simply wrong output, and the problem grows with the size of the keyword list.

The second weakness comes from applying keywords one after another. Suppose "for" (color:blue) comes before "foreach" (color:red). On the text "foreach (x in forest)" the first pass gives `<span style="color:blue">for</span>each (x in <span style="color:blue">for</span>est)`. The second pass then has no "foreach" left to find, because the span tags now split it. So the result depends on the order of entries in the colour file in a way nobody would expect.

The third weakness is that the lookahead only keeps later keywords out of the inside of a tag. It does not keep them out of the text between `>` and `</span>`. Suppose "#if" (c1) comes before "if" (c2). The text "#if DEBUG" first becomes `<span style="c1">#if</span> DEBUG`. In the second pass, the "if" before `</span>` is followed by `<`, so [^<>]*> cannot reach a `>` without crossing it. The negative lookahead therefore passes, and the result is `<span style="c1">#<span style="c2">if</span></span> DEBUG`. A word listed twice nests the same way, and the inner colour is the one the reader sees. A key with an empty word value is worse still: Regex.Escape gives an empty string, and the pattern matches at every position outside a tag.

I want one pass over the original text. The pass uses a single alternation of all keywords, with a MatchEvaluator that looks up the colour of whatever matched. The regex engine moves forward through the text and never looks again at what it has already replaced, so a span produced for one keyword cannot be searched again for another. This removes nesting without any extra bookkeeping. It also fixes the foreach case, as long as longer alternatives are tried first.

The loop itself suggests two smaller fixes, and neither is enough. The first would be to wrap each escaped word in \b. That fails for keywords that begin or end with a non-word character. For " == " there is no word boundary on either side, so "==" would never match between spaces, and the nesting would remain. The second would be to sort the loop longest first. That fixes foreach, but "if" would still land inside the span already made for "#if".

For the boundaries, I add GetWordPattern. It puts (?<!\w) in front only when the word's first character is a word character, and (?!\w) after it only when the last one is. So "if" no longer matches in "gift", "#ifdef" does not produce "#if", and "==" still matches between letters in "a==b". The check uses a small IsWordChar (letter, digit or underscore). This is close to \w, and it only decides whether a lookaround is added. The lookaround itself uses the regex's own \w.

Alternatives in a .NET regex are tried left to right at each position, and the first one that matches wins. BuildPattern therefore sorts the distinct words by length, longest first, using a small nested LengthDescendingComparer for ArrayList.Sort. Ties between words of equal length do not matter. Two different strings of the same length can never both match at the same position, so the order among them never changes the result. The existing lookahead stays after the whole alternation. Markup already in the input is skipped exactly as each single replacement skipped it before.

Colours go into a Hashtable field, htColors, keyed by word. BuildPattern refills it for each call, and ReplaceKeyWord reads it. The match value is always exactly one of the keys, because matching is case-sensitive and literal. If a word is listed more than once, it enters the alternation once and keeps the colour of its last entry, which is the colour the innermost span showed before. Empty words are skipped entirely. If GetKeyWords returns null, or only empty words remain, BuildPattern returns null and Parse leaves the text for FormatToHtml alone, just as the null check in the old loop did. Highlighter.Highlight creates a new ColorEngine on every call, so the new instance field is never shared between requests.

The $ doubling is no longer needed. A MatchEvaluator's return value is inserted literally, so a dollar sign in a word or colour still comes out as written. I move that note from Parse into ReplaceKeyWord. The comment in Parse about file-order application becomes false, so I replace it with one describing the single pass and the longest-match rule. The header comment's "wraps every occurrence of each word" is updated to say whole words in one pass.

Two worked examples show the difference. With "for" (color:blue) and "foreach" (color:red), the text "foreach (x in forest)" now gives `<span style="color:red">foreach</span> (x in forest)`. "forest" is untouched because the e after "for" is a word character. With "#if" (c1) and "if" (c2), the text "#if DEBUG\n" now gives `<span style="c1">#if</span> DEBUG<br/>`. The old result had a nested c2 span.

Callers keep the same signatures. The page that sets Literal1.Text from Highlighter.Highlight still compiles and still gets HTML. The markup differs only where the old code coloured parts of words, nested spans or let order break longer keywords, and those differences are the point of the task. GetKeyWords, GetQualifiedSpan, FormatToHtml and the file loading stay as they are.

Tests should pin down several things. "if" must not be highlighted in "gift" but must be in "if (x)". A longer keyword must win whatever its position in the file. No span may appear inside another for "#if" plus "if". A duplicated word must take the colour of its last entry. A key with an empty word must not change the text. "==" must match in "a==b". A colour containing "$1" must appear verbatim. Text inside an existing tag such as "<b class=if>" must be left alone.

@@ -2,8 +2,9 @@
  * Turns plain text into HTML, with listed words wrapped in styled spans. Highlighter.Highlight
  * builds a new ColorEngine for each call, and its constructor maps ColorFile.xml against the
  * current request, so an HttpContext must exist. Parse loads that file, reads its key entries,
- * wraps every occurrence of each word, then converts line feeds and tabs. If loading fails, a
- * trace warning is written and Parse goes on with the document as it stands.
+ * wraps every whole-word occurrence of each word in one pass over the text, then converts line
+ * feeds and tabs. If loading fails, a trace warning is written and Parse goes on with the
+ * document as it stands.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 		/// one another's.
 		/// </summary>
 		private XmlDataDocument fGuideFile;
+		/// <summary>
+		/// Colors of the keywords in the current Parse call, keyed by word; read by ReplaceKeyWord.
+		/// </summary>
+		private Hashtable htColors;
 		private string strGuideFilePath; 
 
 		public ColorEngine()
@@ -36,6 +41,14 @@
 			strGuideFilePath = System.Web.HttpContext.Current.Server.MapPath("ColorFile.xml");
 			fGuideFile = new XmlDataDocument();
 			fGuideFile.XmlResolver = null;
+		}
+
+		private class LengthDescendingComparer : IComparer
+		{
+			public int Compare ( object x, object y )
+			{
+				return ((string)y).Length - ((string)x).Length;
+			}
 		}
 
 		private void LoadGuideFile ()
@@ -85,6 +98,24 @@
 			}
 		}
 
+		private static bool IsWordChar ( char c )
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private string GetWordPattern ( string word )
+		{
+			// A boundary is only demanded on a side where the word itself starts or ends with a
+			// word character, so "if" does not match inside "gift" while a word such as "=="
+			// still matches between letters.
+			string strPattern = Regex.Escape(word);
+			if ( IsWordChar(word[0]) )
+				strPattern = "(?<!\\w)" + strPattern;
+			if ( IsWordChar(word[word.Length - 1]) )
+				strPattern = strPattern + "(?!\\w)";
+			return strPattern;
+		}
+
 		private string GetQualifiedSpan ( string word, string color )
 		{
 			// color goes into the style attribute verbatim, so it must be CSS text: the word if
@@ -92,6 +123,14 @@
 			string strStart = "<span style=\"" + color + "\">";
 			string strEnd = "</span>";
 			return strStart + word + strEnd;
+		}
+
+		private string ReplaceKeyWord ( Match objMatch )
+		{
+			// The evaluator's result is inserted as it stands, so a dollar sign in a word or color
+			// comes out literally without being doubled.
+			string strColor = (string)htColors[objMatch.Value];
+			return GetQualifiedSpan(objMatch.Value, strColor);
 		}
 
 		private string FormatToHtml ( string strText )
@@ -103,22 +142,52 @@
 			return strText;
 		}
 
+		private string BuildPattern ( ArrayList arrKeywords )
+		{
+			htColors = new Hashtable();
+			if ( arrKeywords == null )
+				return null;
+
+			// Empty words are ignored; a word listed more than once takes the color of its last
+			// entry.
+			ArrayList arrWords = new ArrayList();
+			for ( int i = 0; i < arrKeywords.Count; i++ )
+			{
+				KeyWord key = (KeyWord)arrKeywords[i];
+				if ( key.word == null || key.word.Length == 0 )
+					continue;
+				if ( !htColors.ContainsKey(key.word) )
+					arrWords.Add(key.word);
+				htColors[key.word] = key.color;
+			}
+			if ( arrWords.Count == 0 )
+				return null;
+
+			// Alternatives are tried in order, so the longest words come first.
+			arrWords.Sort(new LengthDescendingComparer());
+
+			string[] arrPatterns = new string[arrWords.Count];
+			for ( int i = 0; i < arrWords.Count; i++ )
+			{
+				arrPatterns[i] = GetWordPattern((string)arrWords[i]);
+			}
+			// The lookahead still skips any text that lies inside a tag.
+			return "(?:" + String.Join("|", arrPatterns) + ")(?![^<>]*>)";
+		}
+
 		public string Parse ( string strText ) 
 		{
 			LoadGuideFile();
 			ArrayList arrKeywords = new ArrayList();
 			arrKeywords = GetKeyWords();
-			// A null list from GetKeyWords skips the loop. In each replacement $ is doubled, so a
-			// dollar sign in a word or color comes out literally instead of being read as a group
-			// reference.
-			for ( int i = 0; arrKeywords != null && i < arrKeywords.Count; i++ )
+			// A null list from GetKeyWords, or one with only empty words, leaves the text as it is.
+			// All keywords are matched in one pass, so a span inserted for one keyword is never
+			// searched again for another, and where two keywords start at the same place the
+			// longer one wins.
+			string strPattern = BuildPattern(arrKeywords);
+			if ( strPattern != null )
 			{
-				KeyWord key;
-				key = (KeyWord)arrKeywords[i];
-				// Keywords are applied in file order to the text as it stands after earlier
-				// replacements, and each one replaces every occurrence outside the span tags that
-				// earlier keywords inserted.
-				strText = Regex.Replace(strText, Regex.Escape(key.word) + "(?![^<>]*>)", GetQualifiedSpan(key.word, key.color).Replace("$", "$$"));
+				strText = Regex.Replace(strText, strPattern, new MatchEvaluator(ReplaceKeyWord));
 			}
 			return FormatToHtml(strText);
 		}
